Turning effects or music off does nothing you can hear. SoundsOnOff and BackGroundOnOff save the player's choice, but playback never looks at it, so everything stays as loud as before. Make both switches work: off should silence that category at once, including whatever is already playing, and on should bring it back at the volume the player had chosen. The stored volume levels must not be touched by switching. A choice saved as off should also count when settings are next loaded, with on as the default. Other code should be able to ask whether each category is on.

Both switches stop halfway. SoundsOnOff writes 0 or 1 under "SaveManager.Keys.SoundOnOffValue" and then calls UpdateSoundsVolumeSetting, which reads only "AudioManager_EffectsVolume". BackGroundOnOff does the same with "SaveManager.Keys.MusicOnOffValue" and UpdateBgVolumeSetting, which reads only "AudioManager_BackgroundVolume". The number written by the switch therefore never reaches a source, and each refresh call just reloads the same level it had before.

The effects side shows it with plain values. Take a variant with manifest volume 80 and an effects setting of 0.75. Play sets the source to 0.8 * 0.75 = 0.6, and it gives that same 0.6 after SoundsOnOff(false). With the new lines the volume is still 0.6, but the source is also muted, so nothing is heard. After SoundsOnOff(true) the next play has mute false and sounds at 0.6 again.

The tempting fix is to load a level of zero when the switch is off. I reject that because the level and the switch are separate choices. UpdateBgVolumeSetting assigns through the BackgroundVolume property, and its own comment says the value is written back to PlayerPrefs, so a zero there would overwrite the saved music level for good. The settings screen also reads BackgroundVolume and SoundsVolume into its sliders and assigns them back, so a zero would show up as a slider position and could be stored from there. Separate soundsOn and backgroundOn flags avoid both problems, and the two volume properties go on meaning what they mean today.

For the silence itself I use the mute property of AudioSource instead of a factor in each volume formula. A factor would only reach effects whose volume is recalculated later; an ordinary effect gets its volume once, in Play, and would carry on at 0.6 to its end. Mute takes effect immediately and leaves the volume number alone. It also keeps the source playing, which matters because a door or character sound handed to AddSound3D probably should still be running when the player switches effects back on. Stopping the sources would lose loops that nobody restarts.

Effects need handling in two places. Play sets mute from the flag on every use, because the source comes from GetFreeSource and is probably a reused one that could hold a stale value. SoundsOnOff walks the existing sources so that current sounds react too. That walk uses instanceValue, not the instance property, because the switch works today without needing a manager to be found, and I don't want it to start throwing in that case. If nothing has resolved the manager yet, there are no effect sources to mute.

Music needs only one assignment, beside the line that computes sound_background.volume. With a track level of 1, all fade factors at 1 and a setting of 0.75, that line gives 0.5625 whether the switch is on or off. It will still give 0.5625, with mute following backgroundOn on the next update. The track keeps advancing while silent, so switching back on resumes in the middle of the music instead of restarting it.

One consequence deserves attention. A player whose preferences already hold a 0 from an earlier switch will now get silence as soon as the settings are refreshed, which probably happens at startup. That is what the saved value says, and a missing key reads as 1, so everyone else hears no difference. Moving a slider does not turn a category back on, so a screen offering the switch should show its state; the read-only SoundsOn and BackgroundOn properties are there for that.

A test should start an effect, call SoundsOnOff(false), and check that the playing source is muted, that its volume and SoundsVolume are unchanged, and that a later Play also comes out muted. Switching on should unmute both. The music case needs one update between the switch and the check. Refreshing with the key absent and with a stored 0 should give on and off respectively.

@@ -298,6 +298,8 @@
 				// Manifest volume is a percentage: volume 80 with setting 0.75 gives 0.8 * 0.75 =
 				// 0.6.
 				src.volume = (ad.volume / 100f) * soundsVolumeSettings;
+				// Set on every play, since a reused source keeps the value from its last use.
+				src.mute = !soundsOn;
 				if (delay ==-1)
 					src.PlayDelayed (ad.delay);
 				else
@@ -330,14 +332,37 @@
 		}
 	}
 	
+	static bool soundsOn = true;
+	static bool backgroundOn = true;
+	
+	/// <summary>
+	/// State of the effects switch. It is kept apart from SoundsVolume, so turning effects off
+	/// leaves the chosen level alone.
+	/// </summary>
+	public static bool SoundsOn
+	{
+		get{ return soundsOn; }
+	}
+	
+	/// <summary>
+	/// Saves the switch and applies it at once to effects already playing. They are muted, not
+	/// stopped, so a looping effect is heard again when the switch goes back on.
+	/// </summary>
 	public static void SoundsOnOff(bool on)
 	{
 		PlayerPrefs.SetInt("SaveManager.Keys.SoundOnOffValue", on == false ? 0 : 1);
 		UpdateSoundsVolumeSetting();
+		// While the manager is unresolved no effect has been played, so there is nothing to mute.
+		if (instanceValue == null) return;
+		foreach (AudioSource source in instanceValue.sound_list)
+		{
+			source.mute = !soundsOn;
+		}
 	}
 	
 	public static void UpdateSoundsVolumeSetting()
 	{
+		soundsOn = PlayerPrefs.GetInt("SaveManager.Keys.SoundOnOffValue", 1) != 0;
 		soundsVolumeSettings = PlayerPrefs.GetFloat("AudioManager_EffectsVolume", 0.75f);		
 	}
 	
@@ -426,6 +451,14 @@
 		}
 	}	
 	
+	/// <summary>
+	/// State of the music switch, independent of BackgroundVolume.
+	/// </summary>
+	public static bool BackgroundOn
+	{
+		get{ return backgroundOn; }
+	}
+	
 	public static void BackGroundOnOff(bool on)
 	{
 		PlayerPrefs.SetInt("SaveManager.Keys.MusicOnOffValue", on == false ? 0 : 1);
@@ -434,6 +467,7 @@
 	
 	public static void UpdateBgVolumeSetting()
 	{
+		backgroundOn = PlayerPrefs.GetInt("SaveManager.Keys.MusicOnOffValue", 1) != 0;
 		// Goes through the property, so the value read, or the 0.75 default, is also written back
 		// to PlayerPrefs.
 		BackgroundVolume = PlayerPrefs.GetFloat ("AudioManager_BackgroundVolume", 0.75f);
@@ -563,6 +597,8 @@
 		// The volume setting is squared to give a softer curve: 0.75 becomes about 0.56. The
 		// track's manifest level scales it.
 		sound_background.volume = bgActualLevel * bgAudioDumper * backgroundVolumeSettings * backgroundVolumeSettings * bgAudioDumperFX * this.totalBGAudioDumper;
+		// Muted music keeps advancing, so switching it back on resumes mid-track.
+		sound_background.mute = !backgroundOn;
 	}
 
 	/// <summary>
